When a service has pseudowires on a node that is not configured in the model, the monitoring table quietly leaves them out. An operator then sees a shorter table with no hint that anything is missing, and can take the service for complete. The monitoring view model should tell its users whether any pseudowires were left out, and for each one give its node address, pseudowire id and name, so that a screen can show them. The table itself must keep the rows it has today.

The loop that fills the table looks up a ConfiguredNode for each pseudowire's NodeAddress and builds a row only when the lookup returns something. When it returns null, nothing happens at all. The comment above the check admits that the table can hold fewer rows than the handler lists, but that knowledge stays in the source. The class offers only the PseudoWire table, so neither a screen nor a derived view model can tell a short service from a partly hidden one.

Take a handler that lists three pseudowires with ids 10, 11 and 12, where id 11 sits on node address 7 and the model has no such node. Today the table gets rows for 10 and 12, and id 11 leaves no trace. With the new lines the table gets the same two rows, UnlistedPseudoWires holds one entry with NodeAddress "7" and PseudoWireId "11" plus its name, and HasUnlistedPseudoWires is true. If all three nodes are configured, there are three rows as before, the collection is empty and the flag is false.

The obvious alternative is to give the missing pseudowires a row of their own. I decide against it because ElementPropertyRowTag is keyed by the node, and here there is no node to pass. Handing it null would probably break whatever later uses the row's element, a refresh most of all. A second Monitoring table has the same trouble with its rows, and adding it to Tables would alter what every existing screen displays. A separate collection beside the table avoids both problems.

For the entries I want a small class with three string properties, not the raw ConnectionMonitoringDataPseudoWire. A screen can bind to the strings directly, and the public surface does not tie itself to the connection layer's data type. The constructor that takes the raw object is internal for the same reason. Formatting with "{0}" works whatever type the address and id have, and a null name comes out as an empty string. The address appears in its plain form, which may be less friendly than a node name, but without a configured node there is no name to look up. I also leave any sentence for the operator to the screen, since wording does not belong in this class.

Order matters in the constructor. The table is built by a method that now also records the left-out pseudowires, so the collection has to exist before that call; otherwise the first missing node would raise a null reference. I create it right after the handler. Since it is filled during construction and its setter is private, a plain property without change notification is enough for a screen that binds afterwards. It describes the same moment as the rows: if a node is configured later, a new view model is needed to see the difference, which already holds for the rows built here.

Existing users are unaffected. The constructor keeps its signature, so the service monitor that creates this class and the serial Ethernet, TDM and voice view models that derive from it carry on as they are, and the derived ones inherit the new members. Showing the information still needs a change in the screens, which is separate work. The header comment says that each pseudowire becomes a row, which is not true for a missing node, so I correct it as well.

A test should pin down the mixed case above: two rows, one entry with the right address, id and name. It should also cover a service with every node configured, where the flag is false, and two pseudowires on the same missing node, which must give two entries in handler order, because each pseudowire is a separate gap in the table.

@@ -1,7 +1,8 @@
 /*
  * Builds a monitoring view with a single PseudoWire table from service monitoring data. Each
- * pseudowire in the data handler becomes a row keyed by its node and pseudowire id, holding its
+ * pseudowire on a configured node becomes a row keyed by its node and pseudowire id, holding its
  * name, admin and operational status, interface index and inbound and outbound labels. The
+ * pseudowires whose node is not configured are listed separately in UnlistedPseudoWires. The
  * constructor fills and registers the table, refreshes it if asked, then calls CheckFirstTable.
  */
 using BELROBEX.GUIModel;
@@ -15,9 +16,34 @@
 
 namespace BELROBEX.Gui.WizardService
 {
+    // Identifies a pseudowire that has no row in the table because its node is not configured.
+    public class UnlistedPseudoWire
+    {
+        public string NodeAddress { get; private set; }
+
+        public string PseudoWireId { get; private set; }
+
+        public string Name { get; private set; }
+
+        internal UnlistedPseudoWire(ConnectionMonitoringDataPseudoWire pw)
+        {
+            NodeAddress = string.Format("{0}", pw.NodeAddress);
+            PseudoWireId = string.Format("{0}", pw.PseudoWireId);
+            Name = string.Format("{0}", pw.Name);
+        }
+    }
+
     public class ServiceMonitoringControlVM : MonitoringControlVM
     {
         public Monitoring PseudoWire { get; set; }
+
+        // Pseudowires left out of the PseudoWire table, in the order the handler lists them.
+        public ObservableCollection<UnlistedPseudoWire> UnlistedPseudoWires { get; private set; }
+
+        public bool HasUnlistedPseudoWires
+        {
+            get { return UnlistedPseudoWires.Count > 0; }
+        }
 
         private ObservableCollection<ElementPropertyRowTag> GetPseudoWireTable(ServiceMonitoringDataHandler handler)
         {
@@ -25,9 +51,13 @@
             foreach (ConnectionMonitoringDataPseudoWire pw in handler.PseudoWires)
             {
                 var node = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(pw.NodeAddress);
-                // Pseudowires whose node address has no configured node in the model are skipped,
-                // so the table can hold fewer rows than the handler lists.
-                if (node != null)
+                // Pseudowires whose node address has no configured node in the model get no row,
+                // so the table can hold fewer rows than the handler lists. They are recorded apart.
+                if (node == null)
+                {
+                    UnlistedPseudoWires.Add(new UnlistedPseudoWire(pw));
+                }
+                else
                 {
                     var pseudowire = new ElementPropertyRowTag(node, pw.PseudoWireId);
                     pseudowire.AddProperty("PwName", GetStringProperty(pw.Name));
@@ -45,6 +75,8 @@
         public ServiceMonitoringControlVM(ServiceMonitoringData data, bool performRefresh = true)
         {
             var handler = new ServiceMonitoringDataHandler(data);
+            // Must exist before the table is built, because GetPseudoWireTable adds to it.
+            UnlistedPseudoWires = new ObservableCollection<UnlistedPseudoWire>();
             PseudoWire = new Monitoring("PseudoWire") { Collection = GetPseudoWireTable(handler) };
             Tables.Add(PseudoWire);
 
